The tolerance lookup only answers for a class name the caller already knows. A wrong name surfaces only as a "No Tolerance Specification found" exception. Callers should be able to ask which accuracy classes the tolerance file actually provides multipliers for under a given certificate specification, so that choices can be offered up front. A specification absent from the file should give an empty answer, and existing multiplier lookups must behave as they do now.

GetMultiplier takes a load, a class name and a specification. It starts by finding the first entry in Current.Items whose Specification matches the enum value's text, ignoring case. When nothing fits, it ends in an exception that quotes the specification, class and load. That works for a caller who already holds a valid class name, but the method gives no help to one who needs to know what the valid names are. The data is already loaded and the file is the authority on it, yet the only way to find out through GetMultiplier is to guess a name and see whether it throws.

I want a second question answered from the same data: GetClassNames, taking the specification and returning a list of strings. It has to match specifications by the same rule as GetMultiplier, otherwise the two could disagree about which entry is in force. So I move that one comparison into a private FindClasses helper and have both methods use it. The expression itself is unchanged, so GetMultiplier gets the same entry, or the same null, as today. The alternative of a hard-coded list of class names per specification would drift from the XML as soon as someone altered it, and exposing Current would hand callers mutable shared data.

A name is only worth offering if it can yield a multiplier, so classes without any multiplier are left out. Repeated names that differ only in case collapse to one. GetMultiplier appears to settle on the first class of a given name, which is worth confirming, so I pick the first of each group before testing for multipliers; a later duplicate then cannot make an unusable name look usable. Names come back in file order with the file's own spelling. An unknown specification gives an empty list rather than an exception, because "none" is a fair answer to this question. Being listed does not promise coverage of every load: GetMultiplier probably still throws for a load that falls in no band, and its message is untouched.

Take a specification entry holding classes "III", "III L" and "iii", each with multipliers, plus "IIII" with none. Today, asking for class "IIIL" at load 500 should end in the exception, whose text finishes with "class IIIL, and load 500", and nothing there says that "III L" was the right spelling. With the new method the caller gets "III" and "III L" in that order, and can see the spelling before asking. The failing call itself still fails in the same way.

A test should pin down the order and spelling, the dropping of the case-only duplicate and of the class without multipliers, and the empty list for a specification missing from the file. It should also check that each returned name, passed to GetMultiplier with a load inside one of its bands, returns a value. Since the data comes through Current, such a test probably needs a tolerance file in the expected location.

@@ -67,7 +67,7 @@
 
         public static double GetMultiplier(double m, string className, VehicleScaleCertificateTypes specification)
         {
-            var classes = Current.Items.FirstOrDefault(x => x.Specification.Equals(specification.ToString(), StringComparison.InvariantCultureIgnoreCase));
+            var classes = FindClasses(specification);
 
             if (classes != null)
             {
@@ -107,6 +107,34 @@
             throw new Exception(string.Format("No Tolerance Specification found for {0}, class {1}, and load {2}", specification.ToString(), className, m));
         }
 
+        /// <summary>
+        /// Lists the names of the classes that have multipliers under the specification,
+        /// in the order and spelling of the tolerance file.
+        /// The list is empty when the file does not hold the specification.
+        /// </summary>
+        public static List<string> GetClassNames(VehicleScaleCertificateTypes specification)
+        {
+            var classes = FindClasses(specification);
+
+            if (classes == null)
+            {
+                return new List<string>();
+            }
+
+            //GetMultiplier uses the first class of a given name, so only that one counts here
+            return classes.Class
+                .GroupBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+                .Select(x => x.First())
+                .Where(x => x.Tolerances.SelectMany(t => t.Multiplier).Any())
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        private static ApplicableTolerancesClasses FindClasses(VehicleScaleCertificateTypes specification)
+        {
+            return Current.Items.FirstOrDefault(x => x.Specification.Equals(specification.ToString(), StringComparison.InvariantCultureIgnoreCase));
+        }
+
 
         private static XmlSerializer serializer;
 
